When a layer's generated name comes out empty because one of its associations cannot be resolved, nothing tells us why. A lineage without the needed layers, an index past the end and a layer type without a usable name all look the same. We want a diagnostic warning that identifies the layer, the association and the cause, so that bad layer data can be traced. The names returned must stay as they are.

Inside the association loop there are four ways to give up, and all of them return string.Empty without a word. Either rendering or action layers are missing from the lineage, the trigger index is past the action layers, the target index is past the rendering layers, or the text after the last dot of one of the types is blank. Whoever looks at an unnamed layer has to step through the loop to learn which of these applied. The values that explain it, namely the index, the list sizes and the types, are all at hand at the moment of return and are then thrown away.

The method is a static extension, so there is no instance that could hold an injected logger, and adding a logger parameter would spread into the signature for the sake of a side concern. Throwing instead of returning empty would change what callers get. System.Diagnostics.Trace is in the standard library, needs no wiring in this class and lets the host decide where the output goes. A small private helper, TraceUnresolved, keeps the layer name and association position in the same form for all four causes, while each branch supplies only its own reason.

Take a layer named Tap area with two associations and a lineage holding two action layers and one rendering layer. The first association resolves, but the second has a trigger LayerGroupIndex of 2. Since 2 is greater than 2 - 1, the present lines return an empty string and say nothing, even though the first entry was fine. With the new lines the result is still empty, and a warning reads: No generated name for layer 'Tap area', association at index 1: trigger index 2 is past the end of the 2 action layers. If the lineage instead holds no rendering layer, the warning comes from the first association, at index 0, and states 0 rendering and 2 action layers.

For the blank-name case I want the full types in the message, because the shortened text is precisely what is blank. So I hold each type in a local before splitting it; the split and the fallback to string.Empty stay the same. In the two index branches the comparison can only be true when Trigger or Target is non-null, so reading the index again for the message is safe. A null Trigger, or a negative index, passes those comparisons and throws at the list lookup today. It still does, since altering that is a separate decision about behaviour.

A test should attach a trace listener and pin one warning per cause, with the layer name, association index and figures, alongside the empty result. It should also check that a layer whose associations all resolve writes no warning and keeps its name. One thing still has to be checked: if a view asks for the name on every redraw, a broken layer will repeat its warning each time. I accept that, because remembering reported layers would put state into a static class. The header comment describes the empty result, so it should mention the warning too.

@@ -2,9 +2,11 @@
  * Builds a display name for a layer from how its associations link action layers to rendering
  * layers in its lineage. Buttons layers return the Buttons type, and layers with no associations
  * return their own name. Otherwise each association adds one semicolon-separated entry. Any
- * association that cannot be resolved makes the whole result empty.
+ * association that cannot be resolved makes the whole result empty and is reported as a trace
+ * warning that states the cause.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Wellevia.ClientApp.ScoreViewer.Shared.Models;
 
@@ -36,6 +38,8 @@
 
 				if (!layer.Associations.Any() || renderingLayers.Count == 0 || actionLayers.Count == 0)
 				{
+					TraceUnresolved(layer, i,
+						$"the lineage has {renderingLayers.Count} rendering and {actionLayers.Count} action layers");
 					return string.Empty;
 				}
 				
@@ -43,20 +47,29 @@
 				// skipping that association.
 				if (layer.Associations[i]?.Trigger?.LayerGroupIndex > actionLayers.Count - 1)
 				{
+					TraceUnresolved(layer, i,
+						$"trigger index {layer.Associations[i].Trigger.LayerGroupIndex} is past the end of the {actionLayers.Count} action layers");
 					return string.Empty;
 				}
 				
 				if (layer.Associations[i]?.Target?.LayerGroupIndex > renderingLayers.Count - 1)
 				{
+					TraceUnresolved(layer, i,
+						$"target index {layer.Associations[i].Target.LayerGroupIndex} is past the end of the {renderingLayers.Count} rendering layers");
 					return string.Empty;
 				}
 				
+				var actionType = actionLayers[layer.Associations[i].Trigger.LayerGroupIndex].Type;
+				var targetType = renderingLayers[layer.Associations[i].Target.LayerGroupIndex].Type;
+
 				// Only the text after the last dot of each layer type is kept.
-				var action = actionLayers[layer.Associations[i].Trigger.LayerGroupIndex].Type?.Split('.').Last() ?? string.Empty;
-				var target = renderingLayers[layer.Associations[i].Target.LayerGroupIndex].Type?.Split('.').Last() ?? string.Empty;
+				var action = actionType?.Split('.').Last() ?? string.Empty;
+				var target = targetType?.Split('.').Last() ?? string.Empty;
 
 				if (string.IsNullOrWhiteSpace(action) || string.IsNullOrWhiteSpace(target))
 				{
+					TraceUnresolved(layer, i,
+						$"action type '{actionType}' or rendering type '{targetType}' has no text after its last dot");
 					return string.Empty;
 				}
 				
@@ -78,5 +91,11 @@
 			// Drops the trailing semicolon, so entries A; and B; give A;B.
 			return string.IsNullOrEmpty(generatedLayerName) ? string.Empty : generatedLayerName.Remove(generatedLayerName.Length - 1);
 		}
+
+		// The caller only gets an empty name, so the cause is written to the trace output.
+		private static void TraceUnresolved(LayerDto layer, int associationIndex, string reason)
+		{
+			Trace.TraceWarning($"No generated name for layer '{layer.Name}', association at index {associationIndex}: {reason}.");
+		}
 	}
 }
